Let callers find a tab of the building content by its icon. Today a tab can only be reached by its number, yet the numbers move: in the stone workshops the combination tab is at 1 or 2 depending on the provider, so an opener has to repeat that rule or risk landing on the wrong tab. Add `GetTabIndex(icon)`, giving the tab's position or -1 when the building has no such tab, and let `GetTab` accept an icon too, giving null in that case. Numeric lookups and the tab order must stay as they are.

The content keeps its tabs in one list, in the order of the AddTab calls, and the only way to ask for one of them is GetTab with a number. That answers "what is at position 2" but not "where is the combination tab", and the second question is the one an opener really has. The icon given to AddTab would answer it, but the method passes it on to TabControl.AddTab and keeps nothing of it, so the knowledge is gone once the tab exists.

The gap shows best in AddStoneTabs. When the provider's CombineTabIndex is 1, the combination tab goes in first and sits at 1 with the stash at 2; for any other value the stash is at 1 and the combination at 2. Someone who wants to open the combination tab with a fixed number is right for one sort of provider and wrong for the other. The remedy today is to read CombineTabIndex outside this class, which copies a rule that belongs here and breaks quietly if the order ever changes.

I want the icon to be the stable name of a tab. Every tab that goes through AddTab has one, and the caller already picks it, so no call needs a new argument. Searching by the content's class would also work without storing anything, but it forces an opener to know which control fills the tab. The caption is a worse key still, since it comes from the language texts. Changing the order so that numbers become fixed is out of the question, because existing openers count on the present positions.

So I keep a second list, _tabIcons, filled in the same method as _tabs and right beside it. GetTabIndex is then a plain IndexOf, and the GetTab overload that takes an icon hands the found position to the numeric GetTab. A list of pairs would hold both facts in one place, but it would disturb the existing field and its reader for little gain when only one method appends. A dictionary keyed by icon would be wrong in another way: two tabs with the same icon would make it throw or overwrite, where a list simply finds the first.

Take a provider whose CombineTabIndex is 1. GetTab(2) returns the stash content now and still does afterwards; the new GetTabIndex(TabButtonIcons.Combine) gives 1 and GetTabIndex(TabButtonIcons.Storage) gives 2. With a provider whose value is 2, the same two calls give 2 and 1. In both cases GetTab(TabButtonIcons.Combine) returns the combination content, so the caller no longer cares which provider it has.

A missing tab needs a clear answer. IndexOf gives -1, and the numeric GetTab already turns anything below 0 into null, so the icon overload needs no check of its own. I prefer -1 to falling back to 0, because 0 is the information tab and a caller could not tell "not there" from "that one". A caller who feeds the position to the tab control should test for -1 first. Asking before the controls are created also gives -1, as both lists are still empty.

The two lists must never drift apart. CreateControls clears _tabs so that a second creation starts again at 0, and the icons have to be cleared at the same spot; otherwise old icons would stay in front, and a lookup could report a position from the previous set. The building panel adds its own tabs through this same AddTab, so those become findable without any change there. Its call to GetTab with an integer index still binds to the numeric method, as an int does not convert to a string.

Tests should pin the stone tabs for both values of CombineTabIndex, an absent icon giving -1 and null, and two tabs sharing an icon resolving to the first. One more should create the controls twice, with the tabs in a different order the second time, and check that the positions are those of the second set, as that is where a forgotten clear would show.

@@ -27,6 +27,12 @@
 	/// </summary>
 	private readonly System.Collections.Generic.List<DynamicControl> _tabs = new System.Collections.Generic.List<DynamicControl>();
 
+	/// <summary>
+	/// The icon each tab was added with, in step with _tabs. It names a tab independently of its
+	/// position.
+	/// </summary>
+	private readonly System.Collections.Generic.List<string> _tabIcons = new System.Collections.Generic.List<string>();
+
 	public TabControl TabControl { get; private set; }
 
 	/// <summary>
@@ -35,6 +41,25 @@
 	public DynamicControl GetTab(int index)
 	{
 		return index >= 0 && index < _tabs.Count ? _tabs[index] : null;
+	}
+
+	/// <summary>
+	/// The position of the tab added with the icon (one of TabButtonIcons), or -1 when there is no
+	/// such tab or the controls are not created yet. It counts like the openers' tab indexes, the
+	/// information tab being 0. When several tabs share the icon, the first of them is meant.
+	/// </summary>
+	public int GetTabIndex(string icon)
+	{
+		return _tabIcons.IndexOf(icon);
+	}
+
+	/// <summary>
+	/// The content of the tab added with the icon, or null when there is no such tab.
+	/// </summary>
+	public DynamicControl GetTab(string icon)
+	{
+		// A missing tab has the index -1, which is out of range and gives null.
+		return GetTab(GetTabIndex(icon));
 	}
 
 	protected override void CreateControls()
@@ -48,6 +73,7 @@
 		// Cleared so that re-creating the controls restarts the indexes at 0 instead of appending
 		// to old contents.
 		_tabs.Clear();
+		_tabIcons.Clear();
 		TabControl = new TabControl();
 		AddChild(TabControl);
 
@@ -145,7 +171,9 @@
 		// Stored in Data before any stone tab content is resolved.
 		Data.Set("stoneProvider", provider);
 		// When CombineTabIndex is 1, the order is combine at 1 and stash at 2. Any other value
-		// gives stash at 1 and combine at 2, counting the information tab as 0.
+		// gives stash at 1 and combine at 2, counting the information tab as 0. Openers need not
+		// repeat this rule: GetTabIndex(TabButtonIcons.Combine) gives the position for either
+		// provider.
 		if (provider.CombineTabIndex == 1)
 			AddTab(IoCSetup.Resolve<JewelryCombintionContent>(provider, null), TabButtonIcons.Combine, combineText);
 		AddTab(IoCSetup.Resolve<JewelryStashContent>(), TabButtonIcons.Storage, stashText);
@@ -155,8 +183,10 @@
 
 	public TabButton AddTab(DynamicControl content, string icon, string text)
 	{
-		// Added before the button is created, so the list index and the tab position stay in step.
+		// Added before the button is created, so the list indexes and the tab position stay in step.
+		// Both lists grow only here, which keeps the icon of tab i at index i.
 		_tabs.Add(content);
+		_tabIcons.Add(icon);
 		TabButton button = TabControl.AddTab(content, icon);
 		button.Text = text;
 		return button;
